The read info attached to an image's link ("HasLink") is only handed out through the `ReadInfoChanged` event, at the moment a read ends. A caller that subscribes later, or just wants to inspect the node afterwards, has no way to get it back. The image node should keep the read info from the most recent link read and let callers query it at any time.

Today `EndReadFiltered` materializes the read results and picks the single "HasLink" result. If its value is an `AttributeValueBox`, it raises `ReadInfoChanged` with `value.ReadInfo` as both sender and payload. It then overwrites `AttributeValue` with `value.Value`, so callers see only the link. After that point the read info survives nowhere. The box has been replaced in the result, and the node holds no copy. A consumer that was not subscribed when `EndRead` or `EndReadAll` returned, such as a view built after the read finished, loses the information for good. Its only option is to read the attribute again and hope to catch the event.

The wanted behaviour is a read-only property on the node holding the read info from the last link read that carried one. I follow the file's own pattern, as `ParentMenuStyle` does: a private backing field in the Attributes region and a property with a public getter and a private setter. Both fit into one place, because the Attributes and Properties regions sit next to each other. The second place is the branch in `EndReadFiltered` that already handles the box, so the property is set exactly when the event would fire.

I considered leaving the box in the result so callers could dig the read info out themselves. That would break the filter's whole purpose, since callers of `EndRead` and `EndReadAll` expect the link and not the lookup result, and it would change what every existing caller receives. Another option is to raise the event with the node as sender and let handlers cache the info. That changes the event contract and still does nothing for late readers. A stored property changes nothing that callers get today.

On ordering, I assign the property before raising `ReadInfoChanged`. A handler that queries the node instead of using the event args then already sees the new value. Cases that do not go through the box branch leave the property untouched. Those are reads without a "HasLink" result and reads where the value is not an `AttributeValueBox`. The property therefore means "the most recent read info delivered" and is not cleared by unrelated reads. Before any such read it is null. The `Single()` call and its throw on duplicate "HasLink" results stay as they are, so no value is stored in that case. Assigning a reference is atomic, so overlapping `EndRead` calls can at worst leave the info of whichever finished last, which matches the event's own semantics. The existing comment about notification order needs a small addition to explain the store.

For example, take a read whose "HasLink" result holds a box with read info R and link L. Today the caller gets L, the event fires with R, and nothing on the node refers to R afterwards. With the change the caller still gets L and the event still fires with R, but the new property returns R until a later boxed link read replaces it. A following `EndReadAll` that returns only other attributes leaves it at R. A test should check that the property is null before reading, equals R after a boxed read, is already set inside an event handler, and is unchanged by a read without "HasLink".

@@ -20,9 +20,31 @@
         /// </summary>
         private ImsMenuStyle parentMenuStyle;
 
+        /// <summary>
+        /// The read info of the most recent read of the link attribute.
+        /// </summary>
+        private AttributeReadInfo lastReadInfo;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the read info delivered by the most recent read of the link attribute.
+        /// </summary>
+        /// <value>The last read info, or null if no link read has delivered one yet.</value>
+        public AttributeReadInfo LastReadInfo
+        {
+            get
+            {
+                return this.lastReadInfo;
+            }
+
+            private set
+            {
+                this.lastReadInfo = value;
+            }
+        }
 
         /// <summary>
         /// Gets the style of the parent menu.
@@ -113,6 +135,11 @@
                 // Values of any other type pass through unchanged and raise no event.
                 if (valueResult.AttributeValue is AttributeValueBox value)
                 {
+                    // Keep the read info so it can still be queried after the read, also by
+                    // callers that were not subscribed when it ended. It is stored before the
+                    // event is raised, so handlers already see it on the node.
+                    LastReadInfo = value.ReadInfo;
+
                     if (ReadInfoChanged != null)
                     {
                         // The sender is the read info, not this node. Subscribers are notified
